In the fake Ixbeza item tree, "Motion program" is a dead end: it appears beside "Ladder program", but expanding it shows nothing, while the ladder node opens into seven folders. The tree therefore cannot stand in for a project with motion code.

"Motion program" should open into two nodes, "Group 1" and "Group 2", in that order, and each group should hold a "Main program" folder followed by a "Sub program" folder. The ladder side must keep its seven folders with the same captions and order, and any other program caption must still give no children.

The fake tree exists to show the shape of a controller program without reading a project. Its root offers two code-unit nodes, "Ladder program" and "Motion program", and both are instances of VPIxbezaFakeItemCodeUnits that differ only in their Caption. What sits underneath is decided inside that class's TreeItems, and only one of the two captions leads anywhere.

The cause is the single condition in that iterator. It compares Caption with "Ladder program" and yields seven folders when they are equal. There is no other branch, so a node captioned "Motion program" falls straight through and the sequence ends before producing anything. The comment above the condition says as much, so the emptiness is a known gap in the stand-in data and not an accident of timing or of how the node is built.

I want the motion side to have a structure of its own and not a copy of the ladder's. Folders such as "High-speed", "Low-speed" and "Interrupt" describe how ladder code is scheduled, and repeating them under motion would make the fake tree misleading. Two groups, each with main and sub programs, give a believable motion layout and also exercise one more level of nesting than the ladder node has at this point.

That extra level needs a node type. The folder type VPIxbezaFakeItemCodeUnitFolder is already used for the leaves the ladder node hands out, and I reuse it for "Main program" and "Sub program" because those two captions are ones it already receives today. A group is something different: it has to yield folders itself. I could teach VPIxbezaFakeItemCodeUnits to recognise "Group 1" as one more caption, but then a class that stands for a whole program would also stand for a part of one, and its condition would grow with every level.

So I add VPIxbezaFakeItemCodeUnitGroup, which implements the same two interfaces as the code-unit class and follows the same pattern: it creates its VPItemUI in the constructor, marks it as an item tree, makes the tree visible, and returns Caption as its TreeCaption. It sets no icon, because I have no group image to point at and do not want to guess a resource path. From TreeBusinessItems it yields a single null, as there is no business object behind a fake group; that consumers tolerate such an entry is probably settled already, but it is worth a check.

With a second branch, the two program captions matter in two places each: once where the root creates the node and once where the node decides on its children. A typo in either would silently bring the dead end back, since an unmatched caption is simply empty. I therefore hold both texts as constants on VPIxbezaFakeItemCodeUnits and use them on both sides. The texts themselves are the ones used now, so what the user reads on those nodes does not change.

An alternative is to stop matching on Caption altogether and have the root pass each node its list of children. It is attractive, but the class has a settable Caption and a parameterless constructor, and anything that creates a "Ladder program" node that way gets its folders today purely from the text. Keeping the caption as the deciding value preserves that, and a stand-in tree hardly justifies a second way of configuring it.

The ladder branch currently spells out seven near-identical pairs of statements, each with its own local variable. Writing the motion branch in the same manner would add more of the same, so I put the captions in arrays and loop over them. The ladder array lists "High-speed", "Low-speed", "Start", "Interrupt", "Function", "Main program" and "Sub program", which is exactly the order in which they are yielded now, so the loop produces the same sequence.

Laziness survives the loop. In the present code each folder is constructed just before its own yield, so a consumer that stops after the first child has built only one. Inside the foreach the construction and the yield stay next to each other, and the same holds for groups and for the folders inside a group. Each enumeration also still creates fresh nodes, because only the caption strings are shared through the static arrays, never the UI objects.

Take a node with Caption set to "Motion program". Under the present condition the comparison with "Ladder program" is false and TreeItems yields zero items. With the new branch it yields two tree nodes whose owners are captioned "Group 1" and "Group 2", and enumerating the children of "Group 1" yields two more, for "Main program" and "Sub program". A node captioned "Ladder program" gives seven items before and seven after.

The remaining captions deserve care because they are easy to break by accident. A Caption that was never set is null; comparing null with a string constant by == is simply false, so both branches are skipped and the result stays empty. That is also why I prefer two plain comparisons to a dictionary keyed by caption, where looking up null throws. The match stays case-sensitive too: "motion program" in lower case yields nothing, just as "ladder program" does now.

Setting Caption through an object initializer means it is assigned after the constructor has finished. That is harmless for the group as well, because its constructor never reads Caption; only TreeCaption and the parent's choice of text depend on it. The group's TreeItems does not look at its caption at all, so every group has the same two folders whatever it is called, and a third group would need only one more string in the array.

One thing has to be checked outside this code: whether VPIxbezaFakeItemCodeUnitFolder picks its own content from its caption. If it does, the "Main program" folder under a motion group shows whatever the ladder's folder of the same name shows. For placeholder data that is probably acceptable, and it would be a matter for the folder type in any case. The file's opening description and the comment over the condition both describe the motion node's place in the tree, so they have to be brought in line with the new behaviour.

A test should walk the tree from the code-unit nodes down and pin the captions in order: the seven ladder folders, the two motion groups, and the two folders in each group. It should also assert that an unset caption and an unknown one such as "Other" both give an empty sequence. Reading the captions back from a yielded ItemTree depends on what that object exposes, so counting the items is the least a test can do, and calling TreeItems on a group directly covers the lowest level.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed, hard-coded item tree: a root captioned "MC Program" has two code-unit nodes,
- * "Ladder program" and "Motion program", and the ladder node in turn yields seven folder nodes.
+ * "Ladder program" and "Motion program". The ladder node in turn yields seven folder nodes; the
+ * motion node yields two group nodes, each holding a "Main program" and a "Sub program" folder.
  * Each owner creates its own VPItemUI in its constructor and hands out that UI's ItemTree as the
  * child object. The tree is therefore assembled lazily, as the TreeItems iterators are enumerated.
  * Nothing is read from a project; every caption is a literal.
@@ -46,11 +47,11 @@
                 // enumerated.
                 yield return new VPIxbezaFakeItemCodeUnits()
                     {
-                        Caption = "Ladder program"
+                        Caption = VPIxbezaFakeItemCodeUnits.LadderProgramCaption
                     }.ItemUI.ItemTree;
                 yield return new VPIxbezaFakeItemCodeUnits()
                     {
-                        Caption = "Motion program"
+                        Caption = VPIxbezaFakeItemCodeUnits.MotionProgramCaption
                     }.ItemUI.ItemTree;
             }
         }
@@ -86,6 +87,17 @@
     {
         #region new class' variables and properties
 
+        // TreeItems picks the children by these captions, so creators should use them as well.
+        public const string LadderProgramCaption = "Ladder program";
+        public const string MotionProgramCaption = "Motion program";
+
+        // The array order is the order in which the children appear in the tree.
+        private static readonly string[] LadderFolderCaptions =
+            {
+                "High-speed", "Low-speed", "Start", "Interrupt", "Function", "Main program", "Sub program"
+            };
+        private static readonly string[] MotionGroupCaptions = { "Group 1", "Group 2" };
+
         #region IVPItemUIOwner Members related
 
         public string Caption { get; set; }
@@ -110,27 +122,26 @@
         {
             get
             {
-                // This is an exact, case-sensitive string match: only a node captioned "Ladder
-                // program" gets children, and "Motion program" or any other caption yields an
-                // empty sequence.
-                if (Caption == "Ladder program")
+                // This is an exact, case-sensitive string match: the ladder node gets folders, the
+                // motion node gets groups, and any other caption, including null, yields an empty
+                // sequence.
+                if (Caption == LadderProgramCaption)
                 {
-                    // Seven folders are created and yielded in a fixed order, each owning its own
+                    // The folders are created one by one as they are yielded, each owning its own
                     // ItemUI.
-                    VPIxbezaFakeItemCodeUnitFolder codeUnitFolderHspeed = new VPIxbezaFakeItemCodeUnitFolder() { Caption = "High-speed" };
-                    yield return codeUnitFolderHspeed.ItemUI.ItemTree;
-                    VPIxbezaFakeItemCodeUnitFolder codeUnitFolderLspeed = new VPIxbezaFakeItemCodeUnitFolder() { Caption = "Low-speed" };
-                    yield return codeUnitFolderLspeed.ItemUI.ItemTree;
-                    VPIxbezaFakeItemCodeUnitFolder codeUnitFolderStart = new VPIxbezaFakeItemCodeUnitFolder() { Caption = "Start" };
-                    yield return codeUnitFolderStart.ItemUI.ItemTree;
-                    VPIxbezaFakeItemCodeUnitFolder codeUnitFolderInterrupt = new VPIxbezaFakeItemCodeUnitFolder() { Caption = "Interrupt" };
-                    yield return codeUnitFolderInterrupt.ItemUI.ItemTree;
-                    VPIxbezaFakeItemCodeUnitFolder codeUnitFolderFunction = new VPIxbezaFakeItemCodeUnitFolder() { Caption = "Function" };
-                    yield return codeUnitFolderFunction.ItemUI.ItemTree;
-                    VPIxbezaFakeItemCodeUnitFolder codeUnitFolderMainProgram = new VPIxbezaFakeItemCodeUnitFolder() { Caption = "Main program" };
-                    yield return codeUnitFolderMainProgram.ItemUI.ItemTree;
-                    VPIxbezaFakeItemCodeUnitFolder codeUnitFolderSubProgram = new VPIxbezaFakeItemCodeUnitFolder() { Caption = "Sub program" };
-                    yield return codeUnitFolderSubProgram.ItemUI.ItemTree;
+                    foreach (string folderCaption in LadderFolderCaptions)
+                    {
+                        VPIxbezaFakeItemCodeUnitFolder codeUnitFolder = new VPIxbezaFakeItemCodeUnitFolder() { Caption = folderCaption };
+                        yield return codeUnitFolder.ItemUI.ItemTree;
+                    }
+                }
+                else if (Caption == MotionProgramCaption)
+                {
+                    foreach (string groupCaption in MotionGroupCaptions)
+                    {
+                        VPIxbezaFakeItemCodeUnitGroup codeUnitGroup = new VPIxbezaFakeItemCodeUnitGroup() { Caption = groupCaption };
+                        yield return codeUnitGroup.ItemUI.ItemTree;
+                    }
                 }
             }
         }
@@ -157,4 +168,66 @@
 
         #endregion constructor(s)
     }
+
+    // A group below the "Motion program" node. Every group holds the same two folders, whatever
+    // its caption is.
+    internal class VPIxbezaFakeItemCodeUnitGroup : IVPItemUIOwner, IVPTreeItemExtension
+    {
+        #region new class' variables and properties
+
+        private static readonly string[] FolderCaptions = { "Main program", "Sub program" };
+
+        #region IVPItemUIOwner Members related
+
+        public string Caption { get; set; }
+        public IVPItemUI ItemUI { get; set; }
+
+        public bool IsObjectChangeNotificationSuspended
+        {
+            get { return false; }
+        }
+
+        #endregion IVPItemUIOwner Members related
+
+        #region IVPTreeItemExtension Members related
+
+        public string TreeCaption
+        {
+            get { return Caption; }
+        }
+
+        public IEnumerable<object> TreeItems
+        {
+            get
+            {
+                foreach (string folderCaption in FolderCaptions)
+                {
+                    VPIxbezaFakeItemCodeUnitFolder codeUnitFolder = new VPIxbezaFakeItemCodeUnitFolder() { Caption = folderCaption };
+                    yield return codeUnitFolder.ItemUI.ItemTree;
+                }
+            }
+        }
+
+        public IEnumerable<VPObject> TreeBusinessItems
+        {
+            get
+            {
+                yield return null;
+            }
+        }
+
+        #endregion IVPTreeItemExtension Members related
+
+        #endregion new class' variables and properties
+
+        #region constructor(s)
+
+        public VPIxbezaFakeItemCodeUnitGroup()
+        {
+            ItemUI = new VPItemUI(this) {IsItemTree = true};
+            ItemUI.ItemTree.IsVisible = true;
+        }
+
+        #endregion constructor(s)
+    }
 }
